In the rune inventory, turning the bag page throws away the chosen rune. Two runes on different pages can therefore never be picked as a combine pair, and a rune cannot be carried to another page, because only one page of slots is on screen at a time. The choice should survive page turns. While the chosen rune is on another page, the panel should say which page that is and offer to move it into the first free slot of the page shown. If an inventory update empties a chosen slot, that choice should be dropped.

The trouble sits in SelectBagPage. It clamps the requested page, sets both _selectedSlot and _combineTarget to -1 and then refreshes. Every way of turning a page goes through it, so a choice can never outlive the page it was made on. Its own comment gives the reason: the selected absolute index would no longer be on screen.

That reason is about display, not about correctness. The index is absolute, so it goes on naming the same bag slot whichever page is drawn. What is really missing is some way for the player to see that a rune is still chosen when its cell is out of sight. If the panel supplies that, the reset has no purpose left, and I can let the selection live across pages.

The cost of the reset is larger than a lost highlight. A combine needs two chosen slots, or one stack with enough runes, so a pair that sits on two pages cannot be formed. Moving is limited in the same way: OnBagDropped sends a Move with a source and a target, but both come from controls on screen, and only one page of them is on screen. The player has no gesture that spans two pages.

I consider letting a drag turn the page when it hovers over the arrows, or letting the arrows accept drops. Both depend on the drag payload, which the slot control presumably owns, and on timing rules this panel does not have. A button that acts on the existing selection needs neither. It uses the same Move command that a drop sends, so nothing new goes over the wire.

I also consider making a click on an empty cell mean "put it here". That would be pleasant, but it gives a second meaning to a click that is probably ignored today, and a stray click would send a command. An explicit button next to the page controls is easier to discover, and it can be disabled when it has nowhere to put the rune.

So SelectBagPage keeps only the clamp and the refresh. The button, _moveHere, is created just before the loop that styles and adds the page controls, and joins that loop so it gets the same font size and surfaces. It starts hidden and appears only when the chosen rune is on a page other than the active one, so the row looks as it does now in ordinary use.

Take a player who picks slot 3 on the first page and turns to the second. Under the present lines _activeBagPage becomes 1 and _selectedSlot becomes -1, so the choice is gone. Under the new lines _activeBagPage becomes 1 and _selectedSlot stays 3. PageOf(3) is 0 as long as a page holds more than three slots, which differs from 1, so the button shows and the hint names page 1 as the place where the rune waits.

If that player now presses the button, the target is the first empty index at or after BagSlotsPerPage, and the command is Move with source 3 and that target. If every slot on the second page is full, FirstEmptySlotOnActivePage returns -1, the button is disabled and its tooltip says there is no free slot. The handler checks the same two conditions again before sending, so it does not rely on the button state alone.

The search stops at the smaller of the page end and the bag count. A snapshot shorter than the full bag would otherwise be indexed past its end. For a page that lies wholly beyond the bag, the start is already at or above the limit, the loop never runs and the answer is again -1.

A selection that can be out of sight makes stale indices more serious. Apply replaces the snapshot and, by its comment, leaves the indices alone for later bound checks. A bound check does not notice a slot that is still in range but has become empty. On screen the player would see that cell go blank; from another page they would not. DropStaleSelection therefore runs right after the new snapshot is stored: if slot 3 comes back empty, the selection becomes -1 and the combine target goes with it, while an emptied target alone only clears the target.

This does not catch a slot whose rune has been replaced by a different one, since the slot is still occupied. I leave that as it is. Comparing old and new stacks would need a decision about whether a changed count is still the same rune. The hint reads the name from the current snapshot, so what the player is told at least matches what is in the slot.

Telling the player happens in two places because the hint line is not always available. The hint assignment is guarded by !_developerMode, so in developer mode the player would get no notice there. The page selector therefore also marks the page that holds the rune, by adding a suffix to that item's text whenever the selection is off the active page. When the player returns to that page, every label goes back to its plain form.

Order matters in the move handler. It clears both fields before sending, as OnBagDropped does, so a second press finds no selection and does nothing. It then refreshes to hide the button and writes its hint last, because Refresh would overwrite it outside developer mode. One remaining gap is two different runes sent to the same page before the first reply arrives: both would aim at the same free slot, and how the server treats an occupied target still has to be checked.

A test should pin that a selection made on one page is unchanged after turning to the next and back, and that pressing the button emits exactly one Move with the original source and the first empty slot of the active page. It should cover a full page, where nothing is sent, and an Apply that empties the chosen slot, after which both fields are -1. The player will notice one more consequence: a rune clicked after a page turn now probably becomes the second half of a pair instead of a fresh selection, which is the point, and returning to the first rune's page remains the place to undo the choice.

@@ -65,6 +65,10 @@
   private Button? _previousPage;
   private OptionButton? _pageSelector;
   private Button? _nextPage;
+  /// <summary>
+  /// Only visible while the selected rune sits on a page other than the active one.
+  /// </summary>
+  private Button? _moveHere;
   private PanelContainer? _panel;
 
   /// <summary>
@@ -177,12 +181,13 @@
   internal Texture2D? TextureFor(RuneKind kind) => RuneTexture(kind);
 
   /// <summary>
-  /// Replaces the snapshot as a whole but keeps the selection indices. `Refresh` and
-  /// `RefreshCombineStrip` bound-check those indices against the new bag.
+  /// Replaces the snapshot as a whole. A selection index is kept only while its slot still holds a
+  /// rune in the new bag, because the selected cell may be on a page the player cannot see.
   /// </summary>
   public void Apply(InventoryStateMessage state, bool inTown)
   {
     _inventory = state.Inventory;
+    DropStaleSelection();
     _inTown = inTown;
     Refresh();
   }
@@ -285,7 +290,15 @@
     // Each item id equals its index, so the index from `ItemSelected` is the page number itself.
     for (var index = 0; index < RuneInventoryRules.CharacterBagPageCount; index++)
       _pageSelector.AddItem($"SAYFA {index + 1} / {RuneInventoryRules.CharacterBagPageCount}", index);
-    foreach (var button in new[] { _previousPage, _pageSelector, _nextPage })
+    _moveHere = new Button
+    {
+      Name = "BagMoveHere",
+      Text = "BURAYA TAŞI",
+      CustomMinimumSize = new Vector2(78, 27),
+      Visible = false,
+    };
+    _moveHere.Pressed += MoveSelectionToActivePage;
+    foreach (var button in new[] { _previousPage, _pageSelector, _nextPage, _moveHere })
     {
       button.AddThemeFontSizeOverride("font_size", 10);
       button.AddThemeStyleboxOverride("normal", CreateSurface(new Color("101d2c"), new Color("304861"), 7, 1));
@@ -601,6 +614,75 @@
   }
 
   /// <summary>
+  /// Sends the selected rune to the first empty slot of the active page. Like a drop, it makes no
+  /// town check. The hint is written after `Refresh`, which would otherwise replace it.
+  /// </summary>
+  private void MoveSelectionToActivePage()
+  {
+    var target = FirstEmptySlotOnActivePage();
+    if (!SelectionIsOffPage() || target < 0)
+      return;
+    var source = (byte)_selectedSlot;
+    _selectedSlot = -1;
+    _combineTarget = -1;
+    EmitCommand(InventoryCommandKind.Move, 0, source, (byte)target);
+    Refresh();
+    ShowHint($"Taş {_activeBagPage + 1}. sayfaya taşınıyor", new Color("91e6c4"));
+  }
+
+  private static int PageOf(int slot) => slot / RuneInventoryRules.BagSlotsPerPage;
+
+  private bool HoldsRune(int slot) =>
+    slot >= 0 && slot < _inventory.Bag.Count && !_inventory.Bag[slot].IsEmpty;
+
+  private bool SelectionIsOffPage() =>
+    HoldsRune(_selectedSlot) && PageOf(_selectedSlot) != _activeBagPage;
+
+  /// <summary>
+  /// Returns an absolute bag index, or -1 when the active page is full or lies past the bag end.
+  /// </summary>
+  private int FirstEmptySlotOnActivePage()
+  {
+    var start = _activeBagPage * RuneInventoryRules.BagSlotsPerPage;
+    var end = Math.Min(start + RuneInventoryRules.BagSlotsPerPage, _inventory.Bag.Count);
+    for (var slot = start; slot < end; slot++)
+      if (_inventory.Bag[slot].IsEmpty)
+        return slot;
+    return -1;
+  }
+
+  /// <summary>
+  /// Losing the selected rune also drops the combine target; losing only the target keeps the
+  /// selection.
+  /// </summary>
+  private void DropStaleSelection()
+  {
+    if (!HoldsRune(_selectedSlot))
+      _selectedSlot = -1;
+    if (_selectedSlot < 0 || !HoldsRune(_combineTarget))
+      _combineTarget = -1;
+  }
+
+  /// <summary>
+  /// Marks the page that holds an off-page selection and offers to move that rune here.
+  /// </summary>
+  private void RefreshPageCarry()
+  {
+    if (_pageSelector == null || _moveHere == null)
+      return;
+    var offPage = SelectionIsOffPage();
+    for (var index = 0; index < _pageSelector.ItemCount; index++)
+    {
+      var label = $"SAYFA {index + 1} / {RuneInventoryRules.CharacterBagPageCount}";
+      _pageSelector.SetItemText(index, offPage && index == PageOf(_selectedSlot) ? $"{label} · SEÇİLİ" : label);
+    }
+    var hasRoom = FirstEmptySlotOnActivePage() >= 0;
+    _moveHere.Visible = offPage;
+    _moveHere.Disabled = !hasRoom;
+    _moveHere.TooltipText = hasRoom ? "Seçili taşı bu sayfadaki ilk boş yuvaya taşı" : "Bu sayfada boş yuva yok";
+  }
+
+  /// <summary>
   /// Socket clicks only equip the rune already chosen in the bag; with none chosen they show a
   /// hint.
   /// </summary>
@@ -706,6 +788,7 @@
     _pageSelector?.Select(_activeBagPage);
     if (_previousPage != null) _previousPage.Disabled = _activeBagPage == 0;
     if (_nextPage != null) _nextPage.Disabled = _activeBagPage == RuneInventoryRules.CharacterBagPageCount - 1;
+    RefreshPageCarry();
     // Assumes ability ids run from `PrimaryId` up to `AbilityCount`. An occupied socket is drawn
     // as a stack of count 1. An empty socket is tinted with its ability's rune colour, and it is
     // highlighted when the selected bag rune belongs to that ability.
@@ -729,21 +812,22 @@
     // In developer mode the developer hint is kept instead of being overwritten.
     if (_hint != null && !_developerMode)
     {
-      _hint.Text = _inTown ? "Taşı sürükle veya seç · İkinci taşa tıklayıp BİRLEŞTİR ile yeni taş üret" : "Çantayı düzenleyebilirsin · Kuşanım ve birleştirme güvenli şehirde açılır";
+      if (SelectionIsOffPage())
+        _hint.Text = $"Seçili taş: {RuneDefinition.For(_inventory.Bag[_selectedSlot].Kind).DisplayName} · {PageOf(_selectedSlot) + 1}. sayfada bekliyor";
+      else
+        _hint.Text = _inTown ? "Taşı sürükle veya seç · İkinci taşa tıklayıp BİRLEŞTİR ile yeni taş üret" : "Çantayı düzenleyebilirsin · Kuşanım ve birleştirme güvenli şehirde açılır";
       _hint.AddThemeColorOverride("font_color", new Color("91a6bc"));
     }
   }
 
   /// <summary>
-  /// Clamps to a valid page and clears the selection, since the selected absolute index would no
-  /// longer be on screen.
+  /// Clamps to a valid page and keeps the selection, whose absolute indices stay valid on every
+  /// page, so a rune can be paired with or moved to another page.
   /// </summary>
   internal void SelectBagPage(int page)
   {
     _activeBagPage = Math.Clamp(
       page, 0, RuneInventoryRules.CharacterBagPageCount - 1);
-    _selectedSlot = -1;
-    _combineTarget = -1;
     Refresh();
   }
 
